Sprite style arguments let a caller set the primary colour as one "color" array, but the second tint colour can only be set one channel at a time through second_red, second_green and second_blue. Anything sending a whole second colour has to split it into three keys, and a "second_color" array is rejected today as an unbound argument. Please accept a three-channel "second_color" array that sets the second tint's red, green and blue. Because it writes the same values as the single-channel keys, a call that supplies both forms should be rejected instead of quietly depending on key order.

Today the JsonElement overload of Load walks the object and assigns one field for most keys, and both Minimum and Maximum for "color_bounds". The primary colour can arrive either as single channels (red, green, blue, opacity) or as the "color" array of four doubles, which becomes a SpriteColor. The second colour has only the single-channel route: "second_red", "second_green" and "second_blue" each fill one nullable double. Any other key, such as "second_color", falls to the default case and throws "Unbound sprite style argument: second_color", which the Godot overload turns into Error.InvalidParameter.

The asymmetry is the gap. A script that holds a whole second colour has to break it into three keys, while the primary colour takes an array. I want a "second_color" key that takes an array and feeds the same three fields, so every consumer of SecondRed, SecondGreen and SecondBlue keeps working with no change. The program also builds the drawn colour from tint.Second's red, green and blue combined with tint.Value's alpha. The second colour has no alpha of its own, so the array should hold three channels, not four. That matches how "color_delta" already takes three values, and it means a four-element array is a mistake, so it is rejected rather than silently ignored.

I considered making "second_color" a SpriteColor? field parallel to Color. That would force every consumer of the second channels to learn a new field and merge it with the single channels, and a stored fourth channel would carry an alpha nothing reads. Writing straight into the existing nullable channels keeps the "argument absent versus argument set" rule intact: after "second_color" all three channels count as supplied, and without it they stay null.

The harder question is mixing. With separate fields, "color" and "red" can both be present and the caller decides how to combine them. Here, "second_color" and "second_red" write the very same field, so the result would depend on which key the loop meets last. The Godot overload stringifies with sorted keys, so "second_blue" sorts before "second_color" and "second_green" and "second_red" sort after it. [0.2, 0.4, 0.6] together with second_blue 0.9 would keep 0.6 for blue, but together with second_red 0.9 it would end with red at 0.9. A JsonElement caller could pass any order. That is too surprising, so I reject any call that uses the array together with any of the three single-channel keys. A repeated "second_color" key still just overwrites, as every other key does.

To detect the mix I need two local flags in Load, one set by the array case and one set by any of the three single-channel cases. I cannot infer this afterwards from the fields, because the array fills the same fields. The check runs after the loop and before IsValid, next to the existing remark that validation waits until every key is read, so the answer is the same whatever the key order. It throws ArgumentException, which the Godot overload already maps to Error.InvalidParameter, and the message names the conflicting keys.

The new case mirrors "color" and "color_delta". GetArrayLength throws InvalidOperationException when the value is not an array. A length other than three throws ArgumentException("A sprite second color needs three channels."). Each element goes through GetDouble, so a non-number element throws before validation. Range checking needs nothing new: FiniteChannel already tests SecondRed, SecondGreen and SecondBlue as both finite doubles and finite after narrowing to float.

Some examples. With {"second_color": [0.2, 0.4, 0.6]}, the current code throws on the unbound key and the Godot overload returns Error.InvalidParameter. With the new lines, SecondRed is 0.2, SecondGreen 0.4 and SecondBlue 0.6, IsValid passes and the result is Error.Ok. With {"second_color": [1e39, 0, 0]}, SecondRed is 1e39, and FiniteChannel fails because (float)1e39 is infinity, so IsValid throws "Invalid sprite style parameters." With {"second_color": [1, 1, 1], "second_red": 0.5}, both flags are set and the call is rejected in either key order.

Some comments have to change with it. The header says the overload "fills one field per recognised key" and lists the throwing cases, and neither stays true: "second_color" fills three fields, and mixing forms now throws. I am also adding a short doc comment on the second-channel fields saying that either route fills them, the array fills all three at once, and they are only checked for finiteness. The Load summary about repeated keys overwriting still holds, so it stays as it is.

Nothing callers pass today changes meaning. Every existing key keeps its case, message and order of checks. The single-channel cases only gain a flag assignment, and the default case still rejects every key it rejected before except "second_color". The Godot overload's catch list already covers the new ArgumentException and InvalidOperationException paths, so its error mapping needs no change.

Tests should cover these cases. A three-element array sets all three channels. Two- and four-element arrays, and a non-array value, each return Error.InvalidParameter. The array combined with each single-channel key is rejected, checked through the JsonElement overload in both key orders. A repeated array key keeps the last value. A call with no second colour at all leaves all three channels null. Channels that overflow float are still rejected by validation.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON object of sprite arguments into a SpriteStyle and defines the colour and tint value
  * types that go with it. The Godot overload of Load serializes a Godot dictionary to JSON text,
- * parses it, and hands the root element to the JsonElement overload. That overload fills one field
- * per recognised key, rejects unknown keys and wrongly sized arrays by throwing, and then checks
- * IsValid. Nullable fields keep "argument absent" apart from "argument set", so a caller applying
+ * parses it, and hands the root element to the JsonElement overload. That overload fills the fields
+ * of each recognised key (one field per key, except "second_color", which fills the three second
+ * channels), rejects unknown keys, wrongly sized arrays and a "second_color" mixed with single
+ * second channels by throwing, and then checks IsValid. Nullable fields keep "argument absent"
+ * apart from "argument set", so a caller applying
  * an update can leave untouched whatever was not supplied.
  */
 using System;
@@ -79,6 +81,12 @@
     public double? Green;
     public double? Blue;
     public double? Opacity;
+    /// <summary>
+    /// The second tint has no alpha of its own. These channels come either from "second_red",
+    /// "second_green" and "second_blue" one at a time, or all three at once from the
+    /// "second_color" array; a call that uses both forms is rejected. Like the primary channels
+    /// they are only checked for finiteness.
+    /// </summary>
     public double? SecondRed;
     public double? SecondGreen;
     public double? SecondBlue;
@@ -205,6 +213,10 @@
     public static SpriteStyle Load(JsonElement args)
     {
         SpriteStyle style = new();
+        // "second_color" and the single second-channel keys write the same fields, so both are
+        // tracked to reject a call that mixes them instead of letting key order decide.
+        bool secondColor = false;
+        bool secondChannel = false;
         foreach (JsonProperty property in args.EnumerateObject())
         {
             JsonElement value = property.Value;
@@ -245,9 +257,19 @@
                 case "red": style.Red = value.GetDouble(); break;
                 case "green": style.Green = value.GetDouble(); break;
                 case "blue": style.Blue = value.GetDouble(); break;
-                case "second_red": style.SecondRed = value.GetDouble(); break;
-                case "second_green": style.SecondGreen = value.GetDouble(); break;
-                case "second_blue": style.SecondBlue = value.GetDouble(); break;
+                case "second_red": style.SecondRed = value.GetDouble(); secondChannel = true; break;
+                case "second_green": style.SecondGreen = value.GetDouble(); secondChannel = true; break;
+                case "second_blue": style.SecondBlue = value.GetDouble(); secondChannel = true; break;
+                // Channels are taken in red, green, blue order; the second tint carries no alpha,
+                // so a fourth channel is rejected rather than ignored.
+                case "second_color":
+                    if (value.GetArrayLength() != 3)
+                        throw new ArgumentException("A sprite second color needs three channels.");
+                    style.SecondRed = value[0].GetDouble();
+                    style.SecondGreen = value[1].GetDouble();
+                    style.SecondBlue = value[2].GetDouble();
+                    secondColor = true;
+                    break;
                 case "opacity": style.Opacity = value.GetDouble(); break;
                 case "scale": style.Scale = value.GetSingle(); break;
                 case "scale_x_delta": style.ScaleXDelta = value.GetSingle(); break;
@@ -284,6 +306,10 @@
                 default: throw new ArgumentException("Unbound sprite style argument: " + property.Name);
             }
         }
+        // Checked after the loop so the result is the same whichever order the keys came in.
+        if (secondColor && secondChannel)
+            throw new ArgumentException(
+                "A sprite second_color cannot be combined with second_red, second_green or second_blue.");
         // Validation waits until every key is read, so the Minimum <= Maximum rule sees the final
         // pair, whichever order the keys came in.
         if (!style.IsValid)
